Copying a status or firmware object into another one announces each changed property while the later ones still hold their old values. A listener that looks at the whole object during such a notification therefore acts on a mix of two readings that the device never reported. By the time the first notification of a copy goes out, every value should already be in place. Which properties are announced, and in what order, must stay as it is, as must the serialized form. It is acceptable that a throwing listener now cuts short only the remaining notifications, not the copying, and that a value a listener sets during a copy is kept.

Copy on AutoDiscoveryStatus assigns six properties in turn: flow, laser, sensor, alarm, running status, users enabled. The comment at the head of the file says that each setter raises PropertyChanged only when the value really changes, and the comment in OnPropertyChanged says that handlers run synchronously inside the setter. Taken together, this means that listener code runs between one assignment and the next, while the object is only partly copied.

That would be harmless if the six values were unrelated, but they describe one device at one moment. A listener that reacts to FlowStatus by looking at AlarmStatus as well reads the new flow beside the old alarm. Nothing in the event tells it that more values are on their way, so it cannot even defend itself.

A concrete case makes this plain. Take a target whose booleans are all false and a source with FlowStatus true and AlarmStatus true, everything else equal. Under the present code the first event is for FlowStatus, and a handler that reads AlarmStatus at that point gets false. The alarm assignment comes later and raises its own event, where both values finally read true. The handler has by then already acted once on the pair true and false, which neither object held before the copy began.

AutoDiscoveryFirmware has the same shape with two strings. If Mean goes from "1.0" to "2.0" and Main from "1.1" to "2.1", the handler for Mean sees "2.0" next to "1.1". The configuration screen has a validity check that takes a whole AutoDiscoveryFirmware, so the pair matters as a pair. If that check is ever run from a change handler, which I would still have to confirm, it can judge a combination that never existed.

The cause is that storing a value and announcing it are one step in a setter. That is right for a single property and wrong for a group. Copy needs two phases: store everything and remember what differed, then announce. I do not want to touch the setters, because a lone assignment has no later values to wait for.

One way to get there is a flag or queue held on the object, with OnPropertyChanged putting events aside while a copy is running. It would let Copy keep its plain assignments, but it adds state that every setter call shares. If another thread sets a property during a copy, its event could land in the queue after the queue has been drained, and get lost. These values describe a device that is probably polled in the background, so I would rather not create that risk.

Another way is a local boolean for each property, filled before the assignments and tested after them. It is safe, but it spells out every property three times in the larger class, and a property added later could easily be missed in one of the three. I prefer a small helper created inside Copy, PendingPropertyChanges, which compares, stores and remembers in one call and raises at the end. It is a local variable, so it is never shared between calls and never becomes part of the serialized object. Both classes use it, and each property stays on a single line in Copy.

The helper takes the backing field by reference and compares through EqualityComparer<T>.Default. For bool this is ordinary equality. For bool? two nulls are equal, and null differs from false, so the third state of the users flag still counts as a change. For string the default comparison is ordinal, two nulls are equal, and null differs from an empty string. Copy must go on agreeing with the setters about what a change is, so this is worth pinning in a test and not only trusting.

With the new code the first example goes like this. Flow is stored and its event args are remembered, laser and sensor are equal and skipped, alarm is stored and remembered, and the last two are skipped. Only then does Raise hand the two remembered args to OnPropertyChanged, flow first and alarm second. The FlowStatus handler now reads AlarmStatus as true. The number of events is still two and their order is unchanged. In the firmware example the handler for Mean reads "2.0" and "2.1".

A null argument keeps its present outcome. The first property read on the argument happens before the helper is entered, so the NullReferenceException comes from the same read, no field has been touched and nothing has been announced. Copying an object onto itself finds every value equal, so no event fires.

A handler that throws behaves differently, and I accept that knowingly. Today an exception during the flow event leaves the later values uncopied, so a further Copy finds them still different and announces them. With two phases all values are already stored when the exception escapes, the remaining events are not raised, and a further Copy from the same source has nothing left to report. The exception still reaches the caller of Copy as before. I considered catching it and carrying on with the other events, but that would run handlers after a failure that stops them today, which is a bigger decision than this work needs.

Re-entrant handlers shift a little too. If a flow handler sets LaserStatus on the same object, the present Copy then overwrites that with the source value, because laser comes after flow. In the new order the copy has finished storing, so the handler's own value stays. The laser event may then arrive twice, once from the setter and once from the remembered list, but both times the listener reads the current value. I find this easier to reason about than having a deliberate write silently undone, and the same goes for a handler that starts another Copy: the later call wins.

The serialized form is not involved. The helper carries no data-contract attribute because no contract member ever refers to it, and no field is added to either contract class. The cost is a helper object, a list and a delegate per Copy, which is small for eight properties in total. Several comments do need to change with the behaviour: the head of the file says that copying goes through the setters, the Copy summaries describe events tied to assignments, and the note in OnPropertyChanged says that handlers always run inside a setter.

Tests should record, in a PropertyChanged handler, a snapshot of all values at each event, and assert that every snapshot equals the source. They should also check that differing laser and users values give exactly two events, laser first, and that Mean comes before Main. I would add null to false for UsersEnabled and null to empty for RunningStatus, each compared with what the setter does on its own. Finally, one case with a throwing handler should confirm that all values have arrived even though the exception escapes.

@@ -2,11 +2,13 @@
  * Two data-contract classes hold a device's status flags and firmware strings as observable
  * properties. Each setter compares the incoming value with the stored one and raises
  * PropertyChanged only when the value really changes, with event args taken from
- * PropertyChangeArgs. Each Copy pushes another instance's values through these same setters, so
- * copying notifies only for the properties that differ. The DataMember names are short keys, so
- * the serialized form uses those keys rather than the property names.
+ * PropertyChangeArgs. Each Copy works in two phases: it first stores all of another instance's
+ * values in the backing fields, then raises PropertyChanged for the properties that differed, so
+ * a listener never sees a mix of old and new values. The DataMember names are short keys, so the
+ * serialized form uses those keys rather than the property names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -109,19 +111,24 @@
         }
 
         /// <summary>
-        /// A null currentStatus throws at the first property read. Assignments run in this order,
-        /// so listeners see events as Flow, Laser, Sensor, Alarm, Running, UsersEnabled. For
-        /// example, if only LaserStatus and UsersEnabled differ, exactly two events fire, Laser
-        /// first.
+        /// Stores every value before the first event fires, so a listener that reads several
+        /// properties always sees one complete status. A null currentStatus throws at the first
+        /// property read, before anything is stored. Events are raised in the order of the calls
+        /// below: Flow, Laser, Sensor, Alarm, Running, UsersEnabled. For example, if only
+        /// LaserStatus and UsersEnabled differ, exactly two events fire, Laser first.
         /// </summary>
         public void Copy(AutoDiscoveryStatus currentStatus)
         {
-            this.FlowStatus = currentStatus.FlowStatus;
-            this.LaserStatus = currentStatus.LaserStatus;
-            this.SensorStatus = currentStatus.SensorStatus;
-            this.AlarmStatus = currentStatus.AlarmStatus;
-            this.RunningStatus = currentStatus.RunningStatus;
-            this.UsersEnabled = currentStatus.UsersEnabled;
+            PendingPropertyChanges changes = new PendingPropertyChanges();
+
+            changes.Assign(ref flowStatus, currentStatus.FlowStatus, PropertyChangeArgs.FlowStatus);
+            changes.Assign(ref laserStatus, currentStatus.LaserStatus, PropertyChangeArgs.LaserStatus);
+            changes.Assign(ref sensorStatus, currentStatus.SensorStatus, PropertyChangeArgs.SensorStatus);
+            changes.Assign(ref alarmStatus, currentStatus.AlarmStatus, PropertyChangeArgs.AlarmStatus);
+            changes.Assign(ref runningStatus, currentStatus.RunningStatus, PropertyChangeArgs.RunningStatus);
+            changes.Assign(ref usersEnabled, currentStatus.UsersEnabled, PropertyChangeArgs.UsersEnabled);
+
+            changes.Raise(this.OnPropertyChanged);
         }
 
         /// <summary>
@@ -134,9 +141,44 @@
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
-            // With no subscribers this is a no-op. Otherwise handlers run synchronously inside the
-            // setter that changed the value.
+            // With no subscribers this is a no-op. Otherwise handlers run synchronously, either
+            // inside the setter that changed the value or at the end of Copy, when all the copied
+            // values are in place.
             PropertyChanged?.Invoke(this, eventArgs);
+        }
+    }
+
+    /// <summary>
+    /// Separates storing values from announcing them. A Copy creates one as a local, passes each
+    /// backing field through Assign and calls Raise last. It is never kept in a field, so it
+    /// shares no state between calls and plays no part in serialization.
+    /// </summary>
+    internal sealed class PendingPropertyChanges
+    {
+        private readonly List<PropertyChangedEventArgs> changes = new List<PropertyChangedEventArgs>();
+
+        /// <summary>
+        /// Stores the value and remembers its event args, but only when the value differs.
+        /// </summary>
+        public void Assign<T>(ref T field, T value, PropertyChangedEventArgs eventArgs)
+        {
+            // The default comparer matches the setters: ordinal for strings, and null differs
+            // from both "" and false.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            changes.Add(eventArgs);
+        }
+
+        /// <summary>
+        /// Announces the remembered changes in the order they were assigned. An exception from a
+        /// handler reaches the caller and skips the remaining events; the values stay stored.
+        /// </summary>
+        public void Raise(Action<PropertyChangedEventArgs> raiseChange)
+        {
+            foreach (PropertyChangedEventArgs eventArgs in changes)
+                raiseChange(eventArgs);
         }
     }
 
@@ -175,13 +217,18 @@
         }
 
         /// <summary>
-        /// A null firmware throws on the first read. Mean is assigned before Main, which fixes the
-        /// order of their change events.
+        /// Stores both strings before the first event fires, so a listener never pairs a new Mean
+        /// with an old Main. A null firmware throws on the first read, before anything is stored.
+        /// Mean is assigned before Main, which fixes the order of their change events.
         /// </summary>
         public void Copy(AutoDiscoveryFirmware firmware)
         {
-            this.Mean = firmware.Mean;
-            this.Main = firmware.Main;
+            PendingPropertyChanges changes = new PendingPropertyChanges();
+
+            changes.Assign(ref mean, firmware.Mean, PropertyChangeArgs.Mean);
+            changes.Assign(ref main, firmware.Main, PropertyChangeArgs.Main);
+
+            changes.Raise(this.OnPropertyChanged);
         }
 
         [field: NonSerialized]
